When the debug switch turns on, the console only says that the log switch "became on". It does not say why. Four things can hold it on: the start-up request, the per-assembly flag file, the shared LogStart flag file, and the always-on condition. A user who wants logging off cannot tell which one to clear. Deleting one flag file while another source still holds the switch also leaves no trace. I want the console to name the active sources when the switch turns on and whenever they change while it stays on. Callers should also be able to read the current list.

Today `Changed` decides the switch in one expression: `atStart || alwaysOnState || (debugOn?.isSet ?? false) || (logStart?.isSet ?? false)`. If the result equals `isOn` it returns quietly. Otherwise it prints `module + " " + driverVersion + " Log switch became " + (b ? "on" : "off")`, starts or stops the logger, and fires `onChanged` outside the lock. Collapsing everything into one boolean is correct for the state, but it throws away which term made it true. Nothing else in the class keeps that information, so the console message is all a user ever sees.

That matters because the sources differ in how you turn them off. The start-up request cannot be undone at all, since `atStart` is ORed in forever. The two flag files are removed on disk. The always-on condition lives in another program. Suppose someone sees "Log switch became on", deletes the file named after the assembly, and gets no response. They cannot tell whether the file was never the cause, or whether LogStart or the condition is also set. The early return on `b == isOn` swallows exactly that case.

The fix is to name the active sources rather than just count them. I will add a private helper, `currentSources`, that builds a list of short labels in a fixed order: "at start", "always-on condition", "flag file " plus the per-assembly flag name, and "flag file LogStart". This is the same order as the terms in the existing expression. A second helper, `describe`, joins the list with ", " or returns "none" when it is empty. `Changed` then derives `b` as `sources.Count > 0`. That is logically the same OR as before, because each label is added under exactly one of the four original conditions and reading `isSet` has no side effect I rely on. The switch decision, the logger start and stop, and the `onChanged` firing all stay as they are.

I considered keeping the boolean expression and separately formatting a message from the same four reads. That reads each flag twice inside the lock, and the two reads could disagree if a file flips in between. Computing the list once and deriving both the state and the text from it avoids that. A flags enum would also work, but the labels need a human-readable name anyway. The per-assembly flag's name is only known from `assembly.GetName().Name` in `Start`. So I will keep it in a new `flagName` field, assigned right after `name` is computed. Before `Start` runs, `debugOn` is null, so the label that uses `flagName` is never built while it is still null.

The console message when the switch turns on becomes "Log switch became on (" followed by the sources and ")". The "off" message stays exactly "Log switch became off", because "none" adds nothing there. For the stays-on case, I will keep a `lastSources` string, updated inside the lock on every `Changed`. When `b == isOn` and `b` is true but the described sources differ from `lastSources`, `Changed` prints "Log switch stays on (" plus the sources and ")" before returning. When the switch is off and stays off, the text is "none" both times and nothing prints, so the quiet path is unchanged for the common case.

`lastSources` needs the right starting value. Otherwise an `atStart` switch would print a spurious "stays on (at start)" on its first `Changed`, since the field would still hold "none". So the constructor sets it from `describe(currentSources())` right after assigning `isOn`. At that point only `atStart` can contribute: the flags are null and `alwaysOnState` is false. That gives "at start" when the driver asked for debug, and "none" otherwise. Then the first real change compares against the true baseline.

For callers I will expose a read-only `activeSources` property that returns `describe(currentSources())`. It is computed live rather than cached, so it reflects the flags even between change notifications. It is named in the same lower-camel style as `isOn` and `driverVersion`. A driver's console command can print it on demand, which helps most when the switch has been on since start and nothing changed.

Take a first example: the switch starts off, only the LogStart file is set, and `alsoOn` returns false. Today the line is "Tuya 1.0 Log switch became on", assuming that version string. After the change it is "Tuya 1.0 Log switch became on (flag file LogStart)". Now the condition is also switched on and the next poll fires `Changed`. Today `b == isOn` returns silently. Afterwards the line is "Tuya 1.0 Log switch stays on (always-on condition, flag file LogStart)". If the user then removes LogStart, they see "stays on (always-on condition)". That tells them the remaining cause directly.

Second example: a driver constructed with `atStart` true. `activeSources` reads "at start" from construction. When the per-assembly flag file later appears, the console shows "stays on (at start, flag file " plus the assembly name and ")". A later removal of that file brings it back to "stays on (at start)". `onChanged` fires for none of these, because the state never changes. That matches its comment that it fires only on real state changes.

There are a few edge cases. `alwaysOnState` is written in `CheckAlsoOn` outside the lock, as it already is. The list reads it once per `Changed`, so at worst the text reflects a value one poll old, just like the state does. `string.Join` gets `sources.ToArray()` rather than the list itself, so it also works on older framework profiles that only offer the array overload. Building the list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The comment above `Changed` currently says it reacts to real changes only. That becomes false once it also reports a change of sources while the state holds, so I will reword it.

Nothing else a caller relies on moves. The constructor signature, `Start`, `Log`, `isOn`, `Logger`, `driverVersion` and the three callbacks keep their meaning. The usage where `alsoOn` is set to throw still reports through `onException` and counts as false, so it simply contributes no label. The only visible difference in behaviour is the console wording: the "on" line gains a parenthesised list, and the new "stays on" line appears. Both are what the task asks for.

A test should pin down several things. `activeSources` is "none" for a switch constructed with `atStart` false before `Start`, and "at start" when constructed with true. With `alsoOn` returning true, after `Start` it reads "always-on condition" and `isOn` is true. With `alsoOn` throwing, it stays "none". It would also be worth checking that toggling the condition while `atStart` holds the switch on produces no `onChanged` call, while `activeSources` moves between "at start, always-on condition" and "at start".

@@ -6,6 +6,7 @@
  * logger, and its disposed flag turns later callbacks into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SOLNOTEC.Support;
 using Crestron.SimplSharp;
@@ -34,6 +35,8 @@
 		private bool												atStart												= false;
 		private Assembly											assembly;
 		private string												module												= null;
+		// Name of the per-assembly flag file, known from Start on.
+		private string												flagName											= null;
 
 		// --- state ---
 		private bool												switchOn											= false;
@@ -51,6 +54,11 @@
 		/// </summary>
 		private bool												alwaysOnState										= false;
 		private bool												disposed											= false;
+		/// <summary>
+		/// The sources last seen by Changed, so a change of sources while the switch stays on is
+		/// reported once.
+		/// </summary>
+		private string												lastSources											= "none";
 
 
 		/// <summary>
@@ -63,6 +71,7 @@
 			this.module												= module;
 			this.atStart											= atStart;
 			isOn													= atStart;
+			lastSources												= describe(currentSources());
 			if (isOn)
 				startLogging();
 		}
@@ -83,6 +92,15 @@
 			get { return _driverVersion; }
 			private set { _driverVersion = value; }
 		}
+
+		/// <summary>
+		/// Which sources hold the switch on right now, e.g. "always-on condition, flag file LogStart",
+		/// or "none" when it is off. Tells a user what to clear to switch logging off.
+		/// </summary>
+		public string activeSources
+		{
+			get { return describe(currentSources()); }
+		}
 		
 		public void Dispose()
 		{
@@ -103,6 +121,7 @@
 		public void Start()
 		{
 			string name												= assembly.GetName().Name;
+			flagName												= name;
 			driverVersion = SOLNOTECLicenseFiles.driverVersion(assembly);
 			if (driverVersion == string.Empty)
 				driverVersion										= "Unknown";
@@ -160,8 +179,28 @@
 			Logger.Log(message);
 		}
 		
-		// Decides whether the switch is on, from the sources above, and reacts
-		// to real changes only.
+		// Lists the sources that are on right now, in a fixed order.
+		private List<string> currentSources()
+		{
+			var list										= new List<string>();
+			if (atStart)
+				list.Add("at start");
+			if (alwaysOnState)
+				list.Add("always-on condition");
+			if (debugOn?.isSet ?? false)
+				list.Add("flag file " + flagName);
+			if (logStart?.isSet ?? false)
+				list.Add("flag file LogStart");
+			return list;
+		}
+
+		private static string describe(List<string> sources)
+		{
+			return sources.Count == 0 ? "none" : string.Join(", ", sources.ToArray());
+		}
+
+		// Decides whether the switch is on, from the sources above. Reacts to
+		// real changes, and reports a change of sources while it stays on.
 		private void Changed()
 		{
 			onConsole?.Invoke("The debug switch has changed");
@@ -171,12 +210,22 @@
 			lock (busy)
 			{
 				// Any single source keeps the switch on.
-				var b										= atStart || alwaysOnState || (debugOn?.isSet ?? false) || (logStart?.isSet ?? false);
+				var sources									= currentSources();
+				var b										= sources.Count > 0;
+				var text									= describe(sources);
+				var sourcesChanged							= text != lastSources;
+				lastSources									= text;
 
 				if (b == isOn)
+				{
+					// Still on, but for other reasons: say so, as clearing one source may
+					// not be enough to switch off.
+					if (b && sourcesChanged)
+						CrestronConsole.PrintLine(module + " " + driverVersion + " Log switch stays on (" + text + ")");
 					return;
-
-				CrestronConsole.PrintLine(module + " " + driverVersion + " Log switch became " + (b ? "on" : "off"));
+				}
+
+				CrestronConsole.PrintLine(module + " " + driverVersion + " Log switch became " + (b ? "on (" + text + ")" : "off"));
 				isOn										= b;
 				if (b) startLogging();
 				else Logger.Stop();
